Some dialog tests for the main window pass without noticing how many dialogs came up. The exit test answers Yes on the second exit, but still passes if that exit closes the window without asking. The developer error test keeps only the last dialog it saw, so an extra one in front goes unnoticed. Tests should be able to state which dialogs they expect and in what order, and fail on one too many or too few. The exit, developer error and password change tests should do so, and exit with an unchanged device list should be shown to ask nothing.

Modal takes a single callback and runs it for whatever dialogs appear, then returns the list of dialogs seen. Whether the number is right is left to each test. Some tests get that from the list they collect, but others throw the returned list away and then have no opinion on how many dialogs there were. That is the gap I want to close.

The clearest case is the end of the exit test. The first exit collects question texts in Asked and compares them with an array of one, so it is exact. The second exit only clicks ButtonYes_Click in whatever dialog comes and then asserts that Main is disposed. If the program forgot its question after one No and simply closed, the callback would never run, Main would be disposed, and the test would pass. The text of the second question is not looked at either.

The developer test has a milder form of the same thing. Its callback assigns to Shown, so each dialog overwrites the previous one. Suppose a stray dialog came first and the expected error second: Shown would end up beginning with "Error: Outer Exception", both assertions would hold, and the stray one would leave no trace.

I could fix each spot with its own Assert.Single on the returned list. That would count, but it would not say which answer belongs to which dialog, and the password test, where a message opens from inside the dialog's own answer, would still need to branch on FormMessage. Changing Modal itself would be worse, since callers such as the language check want every dialog handled alike and look at the list afterwards. So I put a small helper, InTurn, on top of Modal: it takes one answer per expected dialog, in order, and leaves Modal and its other callers as they are.

The order of nested dialogs is the one subtle point. In the password test the first answer clicks ButtonChangePassword_Click, which shows the NotEqual message while that answer is still running. InTurn therefore takes its turn number before it calls the answer. The password dialog gets turn 0, the message gets turn 1, and the counter is right even though the first answer has not returned. Incrementing afterwards would hand the message to the password answer again.

The two failure directions are caught in different places. A dialog with no answer left fails inside the callback with its title in the message. Modal rethrows what a callback raised as "Answer failed" with the original as inner exception, so the title stays available there. Modal probably also closes any dialog the callback leaves open, so an unexpected one should not hang the run. Too few dialogs can only be known once Run has returned, so that check comes last and compares the number of answers that had a turn with the number given. I count turns rather than the list of dialogs seen, because an answer that never ran is a check that never ran.

Take the second exit with a program that closes without asking. Under the present lines the test is green. With one answer given and no dialog, the counter stays 0 and the test fails with "dialogs answered: 0 of 1". When the question does come, its answer first compares the text with the same string used for the first exit and only then clicks Yes, so a different question is also refused. The text has to be read first, as the form may be gone after the click.

For the password test the outcome is as strict as before: the present array of one error text becomes a second answer that compares the message with Error_ChangePassword_NotEqual. A second message, for instance when the matching pair 5678 and 5678 is refused, would have made Errors two long and now fails as an unexpected dialog. The Errors list and the FormMessage branch have no purpose any more and go.

Since the answers are a params array, giving none states that nothing may pop up. That makes the missing counterpart of the exit test cheap: start, exit through the menu with the device list untouched, expect no dialog and a disposed window. The existing test marks the list as changed itself, so I take it that a fresh start leaves it unmarked; this still has to be confirmed by running the case. I keep it as a separate test so that a failure names the right behaviour.

What these tests should pin down, then, is the question on both exits with its exact text, silence when nothing has changed, a single developer error dialog, and the message in its place during the password change. The comment at the top of the file describes how dialogs are handled, so it should mention the stricter way too.

@@ -1,7 +1,8 @@
 /*
  * Drives FormMain in process as a real start does. Open puts a fresh language object into
  * GlobalData, shows the window and pumps messages until its start-up timer stops, while Modal
- * answers and closes every modal dialog from a timer so a test never blocks. Menu and button
+ * answers and closes every modal dialog from a timer so a test never blocks. InTurn gives each
+ * expected dialog its own answer and fails on one too many or too few. Menu and button
  * handlers are called by name through reflection, and results are read from private fields.
  * GlobalData keeps docked tool forms and the device list file across windows, so Detach and End
  * keep them usable for the next start. Dispose restores GlobalData's saved fields, access rights,
@@ -204,6 +205,25 @@
 		}
 
 		/// <summary>
+		/// Runs Run as Modal does, but hands the first dialog to the first answer, the second to the second and so on; a
+		/// dialog with no answer left and an answer with no dialog both fail. With no answers Run must open no dialog.
+		/// </summary>
+		static void InTurn(Action Run, params Action<Form>[] Answers)
+		{
+			int Next = 0;
+			Modal(Run, F =>
+			{
+				// The turn is taken before the answer runs, so a dialog opened by that answer gets
+				// the next one.
+				int Turn = Next++;
+				Assert.True(Turn < Answers.Length, "unexpected dialog: " + F.Text);
+				Answers[Turn](F);
+			});
+			// A dialog too many has failed in Modal already, so this finds the ones that never came.
+			Assert.True(Next == Answers.Length, "dialogs answered: " + Next + " of " + Answers.Length);
+		}
+
+		/// <summary>
 		/// Each combo item's Tag holds the level name; Choose selects by it, which gives index -1
 		/// when the level is not offered.
 		/// </summary>
@@ -384,10 +404,8 @@
 			FormMain Main = Start();
 			// The level is set directly, skipping the login.
 			GlobalData.I.AccessLevel = AccessLevel.Specialist;
-			List<string> Errors = new List<string>();
-			Modal(() => Click(Main, "MenuItemLoginChangePassword_ItemClick"), F =>
-			{
-				if (F is FormMessage) { Errors.Add(Text(F)); return; }
+			InTurn(() => Click(Main, "MenuItemLoginChangePassword_ItemClick"), F =>
+			{
 				// A retry that differs keeps the button disabled. Its handler, run anyway, shows
 				// the NotEqual message; matching texts then change the password.
 				NewPassword(F, "Operator", "5678", "5679");
@@ -395,8 +413,7 @@
 				Click(F, "ButtonChangePassword_Click");
 				NewPassword(F, "Operator", "5678", "5678");
 				Click(F, "ButtonChangePassword_Click");
-			});
-			Assert.Equal(new[] { GlobalData.I.LngS("Error_ChangePassword_NotEqual") }, Errors);
+			}, F => Assert.Equal(GlobalData.I.LngS("Error_ChangePassword_NotEqual"), Text(F)));
 
 			GlobalData.I.AccessLevel = AccessLevel.Guest;
 			// Reloaded from disk so the login below checks the stored password, not only the one
@@ -607,9 +624,9 @@
 			Assert.Equal(new System.Drawing.Size(1280, 1024), Main.Size);
 
 			string Shown = "";
-			// The error dialog is answered by recording its title and short text: "Error: Outer
+			// The one error dialog is answered by recording its title and short text: "Error: Outer
 			// Exception…", with the inner exception's text included.
-			Modal(() => Click(Main, "MenuItemDeveloperShowFormMessageAsError_ItemClick"), F => Shown = F.Text + ": " + Text(F));
+			InTurn(() => Click(Main, "MenuItemDeveloperShowFormMessageAsError_ItemClick"), F => Shown = F.Text + ": " + Text(F));
 			Assert.StartsWith("Error: Outer Exception", Shown);
 			Assert.Contains("Inner Exception", Shown);
 		}
@@ -621,13 +638,22 @@
 			// With the device list marked changed, exit asks first. No keeps the window and the
 			// Messages panel alive; Yes closes and disposes the window.
 			GlobalData.I.DeviceManagement.Changed = true;
-			List<string> Asked = new List<string>();
-			Modal(() => Click(Main, "MenuItemFileExit_ItemClick"), F => { Asked.Add(Text(F)); Click(F, "ButtonNo_Click"); });
-			Assert.Equal(new[] { GlobalData.I.LngS("Question_DeviceManagementChangedAndNoEditRight_CloseApplication") }, Asked);
+			string Question = GlobalData.I.LngS("Question_DeviceManagementChangedAndNoEditRight_CloseApplication");
+			InTurn(() => Click(Main, "MenuItemFileExit_ItemClick"), F => { Assert.Equal(Question, Text(F)); Click(F, "ButtonNo_Click"); });
 			Assert.True(Main.Visible);
 			Assert.False(GlobalData.I.Messages.IsDisposed);
 
-			Modal(() => Click(Main, "MenuItemFileExit_ItemClick"), F => Click(F, "ButtonYes_Click"));
+			// The first No must not silence the question: the second exit asks it again.
+			InTurn(() => Click(Main, "MenuItemFileExit_ItemClick"), F => { Assert.Equal(Question, Text(F)); Click(F, "ButtonYes_Click"); });
+			Assert.True(Main.IsDisposed);
+		}
+
+		[Fact]
+		public void ExitClosesTheWindowWithoutAQuestionWhenTheDeviceListIsUnchanged()
+		{
+			FormMain Main = Start();
+			// No answer is given, so any dialog on the way out fails the test.
+			InTurn(() => Click(Main, "MenuItemFileExit_ItemClick"));
 			Assert.True(Main.IsDisposed);
 		}
 	}
